When the packet link fails, the errors say almost nothing about why. A send that is never acknowledged ends with "packet send not acknowledged", and a missing reply ends with "no info packet received". Neither says whether the instrument sent a corrupt frame, the wrong kind of frame or an ACK with the wrong sequence. Framing errors also omit which frame they happened in and how far into it. The connect error shows only a raw hex control. Failures should name what arrived on each try, keep the error kinds callers see today, and keep normal exchanges unchanged.

The retry loops in the session throw away the evidence they gather. SendInfo writes the frame up to MaxTries times. It reads a reply each time, and it silently ignores both a reply that is not a matching ACK and a ReadFrame that throws a checksum mismatch. When the loop runs out, the only thing left is ProtoException.Malformed("packet send not acknowledged"). ReceiveInfo behaves the same way. A frame whose ControlType is not ControlInfo is dropped without a word, a checksum failure is swallowed, and the final error is "no info packet received". Someone reading that message cannot tell a noisy line from a firmware that answers an info packet with an NSA. They also cannot tell it from a sequence mismatch, which is the case the 2-bit counter shared by both directions makes easy to hit.

Connect already shows the pattern I want. It keeps the latest ProtoException, puts its message in a sentence, and passes it as the inner exception through the three-argument ProtoException constructor. I'll bring SendInfo and ReceiveInfo up to that standard. I'll go a little further, because in these two loops each try can fail for a different reason. Each loop will collect one short line per failed attempt, prefixed "attempt N:", and join the lines with "; " into the final message. The most recent checksum-mismatch exception goes in as the inner exception, so its expected and received CRC values stay reachable. If every try failed for a non-checksum reason, lastError stays null, and Connect already passes a possibly null inner to the same constructor, so that is allowed.

I'm deliberately keeping ProtoErrorKind.Malformed as the kind for both final errors. Connect forwards lastError.Kind, but it does that only because its own loop always ends with a stored error. For the send and receive paths, the engine that calls Exchange probably branches on the kind, and turning an unacknowledged send into a ChecksumMismatch just because the last try hit one would change behaviour, not diagnostics. Only the message text and the inner exception change. Errors that escape the loops today, such as a Malformed from ReadFrame itself, still propagate exactly as before, because the catch filters stay the same.

To write readable lines I need a name for a control byte. Right now every message that mentions one prints "0x{...:x2}", and the reader has to decode the masked type and the sequence bits by hand. I'll add one private helper next to IsEofPacket. It masks with 0x9f, as Frame.ControlType does, takes (control >> 5) & 3, as Frame.Sequence does, and switches over the five control constants. Info and ACK come out with their sequence, SIM, NSA and RQR get plain names, and anything else falls back to "unknown control 0x..". It takes a raw byte rather than a Frame because ReadFrame needs it before any Frame exists. I am not adding a new method to Frame, because that record struct is public and I don't want to widen its surface for a diagnostic string.

In SendInfo the failed-try line depends on what came back. If ControlType is ControlAck but Sequence differs from _counter, the line is "ACK carried sequence X, expected Y". If the reply is not an ACK at all, the line is "answered with <name>, not an ACK". A checksum failure records the exception's own message. The final message keeps the values that matter: the sequence that was sent, which is still _counter because it only advances on success, the payload length and MaxTries. Reading payload.Length after the loop is fine. It is an ordinary span parameter and is never captured by a lambda.

Here is an example. Suppose the counter is 0, the request carries 5 payload bytes, and the instrument answers every try with an ACK whose sequence is 1. Today the caller sees "packet send not acknowledged". Afterwards the message reads "The instrument did not acknowledge the info packet (sequence 0, 5 payload bytes) after 3 attempts (attempt 1: ACK carried sequence 1, expected 0; attempt 2: ACK carried sequence 1, expected 0; attempt 3: ACK carried sequence 1, expected 0)." That points straight at a counter disagreement.

ReceiveInfo gets the same treatment. A non-info frame becomes "got <name> while waiting for an info packet", and a checksum failure again records its message. The final message names the sequence the ACK would have used. So if the instrument keeps repeating its connect acknowledgement (control 0x07), the caller reads "got connect acknowledgement while waiting for an info packet" once each for attempts 1, 2 and 3. Today it gets "no info packet received".

ReadFrame has three Malformed throws, and each can say more from values it already holds. The preamble search gives up once skipped exceeds MaxPacket, but it never says how much it threw away. I'll count the bytes actually discarded. A lone non-DLE byte counts once, and a DLE followed by something other than STX counts twice, because both are dropped. When skipped reaches MaxPacket + 1 the message reports that count. The existing comment about MaxPacket + 1 skipped candidates stays true, because the loop bound does not move.

The bad-escape and oversized errors happen after the control byte has been read, so both can name the frame with the new helper. The escape error also states how many info bytes were already collected, which is data.Count at that moment. The oversized error states the limit it crossed. The check is data.Count > MaxPacket, so the honest wording is "more than MaxPacket info bytes". For example, a frame with control 0x20, two plain bytes and then DLE followed by 0x41 fails today with "unexpected escape byte 0x41". Afterwards it reads "unexpected escape byte 0x41 after 2 info bytes in info (sequence 1) frame", since 0x20 masks to type 0 and (0x20 >> 5) & 3 is 1.

The checksum-mismatch throw stays as it is. It goes through ProtoException.ChecksumMismatch with the expected and received values, which is already specific. Its kind also drives the catch filters in both loops, so I won't wrap it. Connect's per-try message for a non-NSA reply switches from the bare hex to the named control and keeps the hex alongside it. That matters because the final Connect exception embeds lastError.Message, so the sharper wording reaches the caller there too.

I'm choosing not to wrap failures in Exchange with the packet index or the running total. That would mean catching and rethrowing every ProtoException from the session, including TooLong, whose text comes from a factory I don't control. It would also change the message of every exchange error, not just the vague ones. The per-attempt detail and the sequence number already place a failure well enough.

None of this touches the wire. Encode is unchanged. ReadFrame reads the same bytes in the same order and accepts or rejects the same frames. The counter still advances only on success. A normal exchange like the one the engine tests drive, with an NSA, an ACK, then info frames, returns the same packets and never builds any of the new strings, apart from the empty problem lists.

A test should pin three things down. First, an instrument that answers the info packet with a wrong-sequence ACK three times produces a Malformed error whose message mentions the expected and received sequence. Second, a stream of NSA frames during receive produces a Malformed error that names the connect acknowledgement. Third, when one of the tries fails on a bad CRC, the inner exception is that ChecksumMismatch. A framing test should check that a bad escape byte reports the number of info bytes read so far.

@@ -95,15 +95,18 @@
     {
         var one = new byte[1];
         // Bytes before DLE+STX are discarded so the reader can resync after noise, giving up after
-        // MaxPacket + 1 skipped candidates.
+        // MaxPacket + 1 skipped candidates. The discarded byte count is kept for the error message.
+        var discarded = 0;
         for (var skipped = 0; ; skipped++)
         {
             if (skipped > MaxPacket)
             {
-                throw ProtoException.Malformed("no packet preamble found");
+                throw ProtoException.Malformed(
+                    $"no packet preamble found after discarding {discarded} bytes");
             }
 
             transport.ReadExact(one);
+            discarded++;
             if (one[0] != Dle)
             {
                 continue;
@@ -116,6 +119,8 @@
             {
                 break;
             }
+
+            discarded++;
         }
 
         transport.ReadExact(one);
@@ -145,7 +150,8 @@
                 {
                     // Inside a frame a DLE may only be followed by DLE or ETX; anything else means
                     // the frame is corrupt.
-                    throw ProtoException.Malformed($"unexpected escape byte 0x{one[0]:x2}");
+                    throw ProtoException.Malformed(
+                        $"unexpected escape byte 0x{one[0]:x2} after {data.Count} info bytes in {DescribeControl(control)} frame");
                 }
             }
             else
@@ -156,7 +162,8 @@
 
             if (data.Count > MaxPacket)
             {
-                throw ProtoException.Malformed("oversized packet");
+                throw ProtoException.Malformed(
+                    $"oversized packet: more than {MaxPacket} info bytes in {DescribeControl(control)} frame");
             }
         }
 
@@ -231,6 +238,24 @@
         ? info.Length == 1 && info[0] == EofChar
         : (info.Length == 1 && info[0] == EofChar) || (info.Length == 2 && info[0] == EofChar && info[1] == 0x0a);
 
+    /// <summary>Names a control byte for diagnostics, with its sequence counter where it carries one.</summary>
+    /// <param name="control">The raw control byte.</param>
+    /// <returns>A short readable description.</returns>
+    private static string DescribeControl(byte control)
+    {
+        var type = (byte)(control & 0x9f);
+        var sequence = (control >> 5) & 3;
+        return type switch
+        {
+            ControlInfo => $"info (sequence {sequence})",
+            ControlAck => $"ACK (sequence {sequence})",
+            ControlSim => "connect request",
+            ControlNsa => "connect acknowledgement",
+            ControlRqr => "request-to-resend",
+            _ => $"unknown control 0x{control:x2}",
+        };
+    }
+
     /// <summary>A decoded frame.</summary>
     public readonly record struct Frame(byte Control, byte[] Info)
     {
@@ -267,7 +292,7 @@
                     }
 
                     lastError = ProtoException.Malformed(
-                        $"connect answered with control 0x{frame.Control:x2}, not NSA");
+                        $"connect answered with {DescribeControl(frame.Control)} (control 0x{frame.Control:x2}), not NSA");
                 }
                 catch (ProtoException exception)
                 {
@@ -287,6 +312,10 @@
         public void SendInfo(ReadOnlySpan<byte> payload)
         {
             var frame = Encode(ControlInfo, _counter, payload);
+            // Each failed try is recorded so the final error says why the packet went unacknowledged;
+            // the latest checksum failure, if any, becomes the inner exception.
+            var problems = new List<string>();
+            ProtoException? lastError = null;
             for (var attempt = 0; attempt < MaxTries; attempt++)
             {
                 _transport.Write(frame);
@@ -300,18 +329,30 @@
                         _counter = (byte)((_counter + 1) & 3);
                         return;
                     }
+
+                    problems.Add(ack.ControlType == ControlAck
+                        ? $"attempt {attempt + 1}: ACK carried sequence {ack.Sequence}, expected {_counter}"
+                        : $"attempt {attempt + 1}: answered with {DescribeControl(ack.Control)}, not an ACK");
                 }
                 catch (ProtoException exception) when (exception.Kind == ProtoErrorKind.ChecksumMismatch)
                 {
-                }
-            }
-
-            throw ProtoException.Malformed("packet send not acknowledged");
+                    problems.Add($"attempt {attempt + 1}: {exception.Message}");
+                    lastError = exception;
+                }
+            }
+
+            throw new ProtoException(
+                ProtoErrorKind.Malformed,
+                $"The instrument did not acknowledge the info packet (sequence {_counter}, {payload.Length} payload bytes) after {MaxTries} attempts ({string.Join("; ", problems)}).",
+                lastError);
         }
 
         /// <summary>Reads the next info packet and acknowledges it, retrying on a corrupt frame.</summary>
         public byte[] ReceiveInfo()
         {
+            // As in SendInfo, every failed read is recorded for the final error.
+            var problems = new List<string>();
+            ProtoException? lastError = null;
             for (var attempt = 0; attempt < MaxTries; attempt++)
             {
                 try
@@ -325,13 +366,21 @@
                         _counter = (byte)((_counter + 1) & 3);
                         return frame.Info;
                     }
+
+                    problems.Add(
+                        $"attempt {attempt + 1}: got {DescribeControl(frame.Control)} while waiting for an info packet");
                 }
                 catch (ProtoException exception) when (exception.Kind == ProtoErrorKind.ChecksumMismatch)
                 {
-                }
-            }
-
-            throw ProtoException.Malformed("no info packet received");
+                    problems.Add($"attempt {attempt + 1}: {exception.Message}");
+                    lastError = exception;
+                }
+            }
+
+            throw new ProtoException(
+                ProtoErrorKind.Malformed,
+                $"The instrument sent no info packet (next sequence {_counter}) in {MaxTries} attempts ({string.Join("; ", problems)}).",
+                lastError);
         }
     }
 }
